When a session ends without a successful logout, for example on a dropped connection or a stop, the benchmark record it was writing is never finished, and recording stays switched on. The next session then records its events from the very first one instead of from room entry. Each session should leave a finished record and begin recording only when its own room is entered.

`_isNeedWrite` is set when a qualifying room data event arrives and, as its summary says, is cleared at logout. Nothing else resets it: `Stop` only drops `_shouldRun` and `_stream`, and `Start` replaces `_benchmarkRecord` without looking at the flag. A session that ends by `Stop` therefore leaves two faults behind. Its record never gets `Finish`, and the flag is still true when `Start` installs the next record.

Take a first session that enters a room, receives a chunk event and is then stopped. Under the present lines the first record holds those two events and stays unfinished. When the second session opens with a login reply, the flag is already true, so that reply goes into the second record ahead of any room data. Under the new lines `Stop` finishes the first record and clears the flag, the login reply is not recorded, and the second record begins with its own room data event. A session that logs out properly has already cleared the flag, so a later `Stop` finds nothing to close and does not call `Finish` a second time.

Simply clearing the flag in `Start` would cure the early recording but still leave the interrupted record open, and forever if no further session follows. Closing it at the end of the read loop is tempting because that is the recording thread, but `Stop` does not interrupt a blocked `Parse`, so the thread could reach that point long after a new record has taken the field. I close it in `Stop`, and also in `Start` before the new record is created, since `Start` can replace a reader that was never stopped.

`Stop` may be called from a thread other than the reader, so finishing must not overlap with a write. A lock covers both the `TryWrite` call and the closing step. Inside it the reader checks `_shouldRun`, so an event that `Parse` returns just after `Stop` cannot reach a finished record or switch recording back on; it is still queued for processing as before. The lock is reentrant, so `Stop` running on the reader thread is safe. `Finish` probably writes to storage and could throw. I log that exception, because a failed benchmark record should not make `Stop` or `Start` fail. Callers will notice that `Stop` can now wait briefly for a write in progress and runs `Finish` on their thread. Whether every record implementation accepts that thread still has to be checked.

A test should use a fake record and a parser that hands out scripted events. It should pin down that room data followed by `Stop` gives exactly one `Finish`, that logout followed by `Stop` also gives one, and that `Stop` before any room data gives none. A restart after an interrupted session should record nothing until the new room data event. A last case should make `Finish` throw and confirm that `Stop` still returns.

@@ -5,7 +5,7 @@
  * the run flag and the stream so the loop ends. Each parsed event goes through TryWrite first, is
  * then queued on the thread controller for processing, and is finally raised through EventReceived
  * on the reader thread. Recording switches on at a qualifying room data event and off at a
- * successful logout.
+ * successful logout, or when the reader is stopped or started again before one.
  */
 using System;
 using System.IO;
@@ -33,9 +33,14 @@
         private bool     _shouldRun = true;
         /// <summary>
         /// Set by TryWrite at the first room data event that has both a room and a player, and
-        /// cleared at logout; while it is set, every event is recorded.
+        /// cleared at logout or when the session is cut short by Stop or a new Start; while it is
+        /// set, every event is recorded.
         /// </summary>
         private bool _isNeedWrite;
+        /// <summary>
+        /// Keeps the reader thread from writing to a record while Stop or Start finishes it.
+        /// </summary>
+        private readonly object _recordLock = new object();
         private Stream   _stream;
         private Thread   _thread;
 
@@ -91,7 +96,14 @@
                     {
                         break;
                     }
-                    TryWrite(protoEvent);
+                    lock ( _recordLock )
+                    {
+                        // Stop may have finished the record while Parse was still blocked.
+                        if ( _shouldRun )
+                        {
+                            TryWrite(protoEvent);
+                        }
+                    }
                     if (protoEvent != null)
                     {
                         _threadController.AddTask( () => { protoEvent.ProcessEvent( _processEventService ); },
@@ -205,6 +217,7 @@
             {
                 throw new Exception( "NetworkReader (stream not initialize)" );
             }
+            FinishInterruptedRecord();
             // The factory result is cast to IBenchmarkRecord, so a factory that creates another
             // benchmark kind makes Start throw an InvalidCastException.
             _benchmarkRecord = (IBenchmarkRecord) _benchmarkFactory.Create();
@@ -215,12 +228,36 @@
 
         /// <summary>
         /// Does not join or interrupt the thread, so a Parse call already blocked on the old stream
-        /// keeps waiting until it returns.
+        /// keeps waiting until it returns. A record still being written is finished here.
         /// </summary>
         public void Stop()
         {
             _shouldRun = false;
             _stream = null;
+            FinishInterruptedRecord();
+        }
+
+        /// <summary>
+        /// Finishes the record of a session that ended without a logout and switches recording off.
+        /// </summary>
+        private void FinishInterruptedRecord()
+        {
+            lock ( _recordLock )
+            {
+                if ( !_isNeedWrite )
+                {
+                    return;
+                }
+                _isNeedWrite = false;
+                try
+                {
+                    _benchmarkRecord?.Finish();
+                }
+                catch ( Exception ex )
+                {
+                    SLogger.LogException( SLogger.LogComponents.Network, ex );
+                }
+            }
         }
 
         public void SetStream( Stream stream )
